Tapping straight into a check cell always changes its value as the editor opens, and the order of the states is fixed. With indeterminate input allowed, an undefined cell goes to false first, so reaching true takes two taps, which is awkward in the auto-filter row.

Let the code that sets up the edit view provider choose what such a tap does: step as today, step through the three states in the opposite order, or only open the editor. The choice should be separate for data rows and the auto-filter row. Two-state cells step the same way in either order, and nothing changes unless a choice is made.

The behaviour in question sits in Open. After the column is told that its editor is opening, the method checks whether the tap landed in the cell and whether the editor is a CheckEdit, and if both hold it writes a new IsChecked value straight away. There is no condition beyond those two, so anyone who wants a tap to merely open the editor has no means of asking for it.

The stepping order is equally fixed. When AllowIndeterminateInput is true, the code maps false to true, true to null and null to false. When it is false, null and false both become true, and true becomes false. The second mapping leaves little to choose, because only two results are possible. The first is a real choice of direction, and the present code settles it for everybody.

The direction matters most where null is the resting state. In the auto-filter row an empty filter is probably represented by null, so a user who wants the checked rows taps once and gets false, then has to tap again to get true. Going the other way round, null leads to true, true to false and false back to null. That makes the first tap the likely wish, and it still reaches every state in three taps. In a data row the existing direction is quite natural, since an unchecked box becomes checked on the first tap.

That difference is why I want the choice held per kind of row and not once for the whole provider. The provider already keeps two editors and distinguishes them by comparing the row handle with AutoFilterRowHandle, so the distinction is an established one here. A single setting would force someone who fixes the filter row to accept a data row where false goes to null first, which is a poor trade. Two properties of the same enum type cost one more line and avoid it.

For the values themselves I settle on three: Toggle, ToggleReversed and None. A pair of booleans, one for whether to step and one for the direction, would allow a combination in which the direction is set but has no effect. An enum also gives the compatible default for free: Toggle comes first, so it is the zero value, and an untouched property means today's behaviour. The model factory constructs the provider with four arguments and sets nothing else. It therefore keeps compiling and keeps getting what it gets now, which is also my reason for using settable properties and leaving the constructor alone.

In Open I resolve the row handle from the visible index, pick the matching property, and write IsChecked only if the action is not None. I could compare the editor with autoFilterEditor instead, but the row handle test is how GetActualEditor decides, and using the same test means the editor and the action cannot disagree about the row. The call to OnOpenEditableView stays ahead of all this and is unconditional, so with None the column still sees the editor open. The properties are read on each opening, so a changed setting applies from the next tap onwards.

The stepping moves into a small static method that takes the current state, whether indeterminate input is allowed, and the action. With a second direction the nested branches in Open would double, and as a function from state to state each order is readable in a few lines. The two-state case comes first and ignores the direction. Its expression, current != true, gives true for null and for false and gives false for true, exactly as the negated comparison does today.

Take a cell whose value is null with indeterminate input allowed. The present lines find no value and assign false. Under Toggle the new method returns false as well, under ToggleReversed it returns true, and under None the cell stays null. Take a cell that is true under the same setting: at present it becomes null, Toggle still gives null, and ToggleReversed gives false. With indeterminate input off, a true cell becomes false under both stepping actions.

An opening that does not come from a tap in the cell still skips the whole block, so none of the settings affects it. The same goes for editors that are not a CheckEdit. None blocks only the automatic step on opening; whatever the open editor does with later taps is its own affair, and I leave it so. The comment above the condition has to change too, since it describes one fixed cycle and an unconditional toggle. The cycles are better documented beside the method that implements them.

Tests should pin down the full mapping: three starting states, indeterminate input on and off, and all three actions. One case should leave both properties alone and confirm today's results. Another should give the two properties different actions and open an auto-filter row and a data row in turn, to show that each follows its own setting. A last one should open with isTapInCell false and see the value unchanged.

@@ -5,7 +5,8 @@
  * ordinary cell editor. Open, UpdateContent, UpdateAppearance and SubmitEditValue each map the
  * visible row index back to a row handle and pick one of the two stored editors, so they only act
  * on an editor after GetEditableView has run for that kind of row. Cell values are read and
- * written through the cell data provider, keyed by the column's field name.
+ * written through the cell data provider, keyed by the column's field name. What a tap in a check
+ * cell does to its value is chosen separately for data rows and for the auto-filter row.
  */
 using Android.Content;
 using Android.Views;
@@ -20,6 +21,17 @@
 
 namespace DevExpress.XamarinForms.DataGrid.Android.EditViewProviders
 {
+    /// <summary>
+    /// What a tap directly in a check cell does to the cell's value as its editor opens: step it
+    /// forwards, step it in the opposite order, or leave it alone.
+    /// </summary>
+    public enum CheckCellTapAction
+    {
+        Toggle,
+        ToggleReversed,
+        None
+    }
+
     public class XamarinEditViewProvider : ViewProviderBase, IEditViewProvider
     {
         /// <summary>
@@ -47,6 +59,12 @@
         /// True only for columns deriving from TextColumnBase.
         /// </summary>
         public bool IsPaddingInEditor => gridColumn is TextColumnBase;
+
+        /// <summary>
+        /// Tap action for check cells in data rows; the auto-filter row has its own below.
+        /// </summary>
+        public CheckCellTapAction CheckTapAction { get; set; }
+        public CheckCellTapAction AutoFilterCheckTapAction { get; set; }
 
         public View GetEditableView(Context context, int rowIndex)
         {
@@ -71,29 +89,14 @@
             var actualEditor = GetActualEditor(rowIndex);
 
             gridColumn.OnOpenEditableView(actualEditor);
-            // A tap directly in a check cell toggles the value as soon as the editor opens; when
-            // indeterminate input is allowed the cycle is false to true to null to false, so for
-            // example true becomes null and null becomes false.
+            // A tap directly in a check cell steps the value as soon as the editor opens, unless
+            // the action chosen for this kind of row is None.
             if (isTapInCell && actualEditor is CheckEdit checkEdit)
             {
-                if (checkEdit.AllowIndeterminateInput)
-                {
-                    bool? isChecked = checkEdit.IsChecked;
-                    if(isChecked.HasValue)
-                    {
-                        if (isChecked.Value)
-                            checkEdit.IsChecked = null;
-                        else
-                            checkEdit.IsChecked = true;
-                    }
-                    else
-                    {
-                        checkEdit.IsChecked = false;
-                    }
-                    return;
-                }
-                // Two-state toggle: null and false both become true, and true becomes false.
-                checkEdit.IsChecked = !(checkEdit.IsChecked == true);
+                var rowHandle = dataGridView.GetRowHandleByVisibleIndex(rowIndex);
+                var tapAction = rowHandle == AutoFilterRowHandle ? AutoFilterCheckTapAction : CheckTapAction;
+                if (tapAction != CheckCellTapAction.None)
+                    checkEdit.IsChecked = GetNextCheckState(checkEdit.IsChecked, checkEdit.AllowIndeterminateInput, tapAction);
             }
         }
 
@@ -175,5 +178,23 @@
                 return autoFilterEditor;
             return editor;
         }
+
+        private static bool? GetNextCheckState(bool? current, bool allowIndeterminate, CheckCellTapAction tapAction)
+        {
+            // Two-state toggle: null and false both become true, and true becomes false.
+            if (!allowIndeterminate)
+                return current != true;
+            // Reversed cycle: false to null to true to false.
+            if (tapAction == CheckCellTapAction.ToggleReversed)
+            {
+                if (!current.HasValue)
+                    return true;
+                return current.Value ? false : (bool?)null;
+            }
+            // Default cycle: false to true to null to false.
+            if (!current.HasValue)
+                return false;
+            return current.Value ? (bool?)null : true;
+        }
     }
 }
